The appointment cache tests repeat their plumbing. Each one unpacks a service and a settings object, then hands the app and the service to every single weekly call. The step that makes the server unreachable is written out twice with its address, and its explanation stands beside only one of them. The project description that marks maintenance appointments is spelled out twice as well. This buries the dates and expectations that matter. Each of these details should live in one place, so that the tests read as weekly scenarios, while every existing check stays exactly as strict.

The three cache tests all start the same way: they create an AppSession, call Services to get a tuple of the cache service and the settings, and then call Week with the app and the cache as its first two arguments. Week is called nine times across these tests, and the app and cache arguments are the same in every call within a test. Only the day and the invalidate flag vary, and those are what a reader needs to see.

There is a second kind of repetition that matters more. Two tests assign the webservice URL to the same unreachable address so that later fetches fail. In the New Year test a comment says that only weeks already cached can succeed from then on, while the failed-fetch test does the assignment with no such remark. If the way of simulating a lost server ever has to change, both places have to be found and changed together, and a missed one could leave a test talking to a working server.

The maintenance test has a smaller version of the same problem. The description that identifies a maintenance appointment is typed once in the check that none are present and once in the check that seven are. The first check is the fragile one: a mistyped description there would still pass, because no entry would match it. Sharing one definition ties the negative check to the positive one, which can only pass if the text really matches.

The state these helpers pass around belongs together, so I give it a home: a private nested class, WeeklyCache, which takes a running AppSession, resolves the service and the settings once, and keeps them. Its Get method does what Week does today, with only the day and the optional invalidate flag as parameters. The tests then hold one object instead of juggling three.

I consider letting the new class create and dispose the AppSession itself, which would shrink the setup to a single line. I decide against it. Today the app is declared with using before Services runs, so it is disposed even if resolving a service throws. A class that created the app in its own constructor would lose that when resolution failed, unless it caught the exception and cleaned up. Leaving the app with the test keeps the lifetime as it is, at the price of one extra line per test.

Another option is to put the app, cache and settings into fields of the test class and fill them in its constructor. That would start a signed-in app for every test in the class, and the sign-in tests here probably need a session that is not signed in. A nested class touches only the tests that use the cache.

Threading has to stay as it is. Services resolves both objects inside OnUi, and Week starts the fetch inside OnUi but blocks on the returned task outside it. I keep both arrangements: the constructor resolves inside OnUi, and Get calls GetAwaiter().GetResult() on what OnUi returns. Moving the blocking wait into the lambda would look tidier, but it could deadlock if the fetch needs the UI thread to continue. Reading the cached entries happens directly on the calling thread today, and I leave that alone too.

For the lost server I add CutOffServer, which makes the one assignment and carries the explanation that every later request fails. Both tests call it at the point where they assign the address now. The order matters: the weeks that should be held are fetched first, then the server goes away. The settings remain reachable through a Settings property, because the maintenance test also has to switch a setting on, and a separate wrapper for a single assignment would add nothing.

Take the New Year test as an example. The present code fetches Monday 28 December 2026, makes the server unreachable, and then asks for 1 January 2027 and 4 January 2027 through Week(app, cache, ...). The first is a Friday in the week already held, so HasError is expected to be false; the second is the next Monday, so HasError is expected to be true. With weeks.Get(new DateTime(2027, 1, 1)) and weeks.Get(new DateTime(2027, 1, 4)) the same dates reach GetWeeklyAppointmentsAsync with invalidate false, so the expectations are still false and true. The call just no longer mentions objects that have no bearing on the date.

The failed-fetch test counts the held entries whose Datum is at or after Monday and before Monday plus seven days. I move that count into CurrentWeekCount with the same half-open bounds, so an entry at midnight on the following Monday stays out and one late on Sunday stays in. It must be computed on each read rather than stored, because the test reads it after the forced refetch has failed and wants to know what the cache holds at that moment. An expression-bodied property does exactly that.

MaintenanceCount works the same way on PrjDescr, over the whole cache and not just one week, as now. The absence check changes form here: DoesNotContain with a predicate becomes a comparison of the count with 0. With no matching entry both pass, and with even one matching entry both fail, so nothing is loosened. What differs is the failure message, which gives the number of matches instead of information about the collection. I accept that, since the check after the refetch already compares a count, and the two now read as 0 before the setting is on and 7 after.

A few details need care. The lambda that resolves the services keeps its cast to SettingsAdapter, so the tuple's types are inferred as they are today, and the readonly field and the getter-only property can both be assigned from it inside the constructor. The invalidate parameter keeps its default of false; a default of true would make the repeated calls in the New Year test go to the server and fail for the wrong reason. Monday is a private static member of the enclosing class, so the nested class can read it directly.

No production code is involved and the test names stay, so the outcome to confirm is simple. The New Year test must still tell a held week from a new one once the server is gone, the failed-fetch test must still see HasError as true with the count unchanged, and the maintenance test must still go from none to seven. These checks already pin the behaviour the helpers have to preserve, so I see no need for tests of WeeklyCache itself. I would run the three cache tests, and then the whole class, to confirm it.

@@ -67,65 +67,93 @@
         private static readonly DateTime Monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
 
         /// <summary>
-        /// Both are resolved on the UI thread. The settings are cast to SettingsAdapter so the
-        /// tests can set its properties directly.
+        /// The weekly cache of a running app together with the app's settings. Both are resolved on
+        /// the UI thread. The app still belongs to the test, which disposes it.
         /// </summary>
-        private static (IAppointmentsCacheService, SettingsAdapter) Services(AppSession app) =>
-            app.Phone.OnUi(() => (Mvx.IoCProvider.Resolve<IAppointmentsCacheService>(), (SettingsAdapter)Mvx.IoCProvider.Resolve<ISettingsAdapter>()));
+        private sealed class WeeklyCache
+        {
+            private readonly AppSession app;
+            private readonly IAppointmentsCacheService cache;
 
-        /// <summary>
-        /// With invalidate the cache refetches a week it already holds. Without it, a held week is
-        /// answered from memory, as EachWeekIsFetchedOnceAlsoAcrossNewYear shows.
-        /// </summary>
-        private static ApiClientResponse<int, string> Week(AppSession app, IAppointmentsCacheService cache, DateTime day, bool invalidate = false) =>
-            app.Phone.OnUi(() => cache.GetWeeklyAppointmentsAsync(day, invalidate)).GetAwaiter().GetResult();
+            public WeeklyCache(AppSession app)
+            {
+                this.app = app;
+                (cache, Settings) = app.Phone.OnUi(() => (Mvx.IoCProvider.Resolve<IAppointmentsCacheService>(), (SettingsAdapter)Mvx.IoCProvider.Resolve<ISettingsAdapter>()));
+            }
+
+            /// <summary>
+            /// Cast to SettingsAdapter so the tests can set its properties directly.
+            /// </summary>
+            public SettingsAdapter Settings { get; }
+
+            /// <summary>
+            /// The entries held right now for Monday to Sunday of the current week.
+            /// </summary>
+            public int CurrentWeekCount => cache.Cache.Count(a => a.Datum >= Monday && a.Datum < Monday.AddDays(7));
+
+            /// <summary>
+            /// The maintenance appointments held right now, in any week.
+            /// </summary>
+            public int MaintenanceCount => cache.Cache.Count(a => a.PrjDescr == "Unterhalt Straßenbeleuchtung");
+
+            /// <summary>
+            /// With invalidate the cache refetches a week it already holds. Without it, a held week
+            /// is answered from memory, as EachWeekIsFetchedOnceAlsoAcrossNewYear shows.
+            /// </summary>
+            public ApiClientResponse<int, string> Get(DateTime day, bool invalidate = false) =>
+                app.Phone.OnUi(() => cache.GetWeeklyAppointmentsAsync(day, invalidate)).GetAwaiter().GetResult();
+
+            /// <summary>
+            /// After this every request to the server fails, so only weeks already cached can
+            /// succeed.
+            /// </summary>
+            public void CutOffServer() => Settings.SeldenorWebserviceURL = "http://127.0.0.1:1";
+        }
 
         [Fact]
         public void EachWeekIsFetchedOnceAlsoAcrossNewYear()
         {
             using var app = new AppSession();
-            var (cache, settings) = Services(app);
+            var weeks = new WeeklyCache(app);
             // Data is read as the week's appointment count, since AFailedFetchKeepsTheCachedWeek
             // compares it with the cached entries of that week.
-            var count = Week(app, cache, Monday).Data;
-            Assert.False(Week(app, cache, new DateTime(2026, 12, 28)).HasError);
-            // From here every request to the server fails, so only weeks already cached can
-            // succeed.
-            settings.SeldenorWebserviceURL = "http://127.0.0.1:1";
+            var count = weeks.Get(Monday).Data;
+            Assert.False(weeks.Get(new DateTime(2026, 12, 28)).HasError);
+            weeks.CutOffServer();
             // The Sunday six days later belongs to the same week and is answered from the cache.
-            Assert.Equal(count, Week(app, cache, Monday.AddDays(6)).Data);
+            Assert.Equal(count, weeks.Get(Monday.AddDays(6)).Data);
             // This day after the year change lies in the same Monday-based week as the Monday
             // fetched above, so it is cached. The following Monday starts a new week and fails.
-            Assert.False(Week(app, cache, new DateTime(2027, 1, 1)).HasError);
-            Assert.True(Week(app, cache, new DateTime(2027, 1, 4)).HasError);
+            Assert.False(weeks.Get(new DateTime(2027, 1, 1)).HasError);
+            Assert.True(weeks.Get(new DateTime(2027, 1, 4)).HasError);
         }
 
         [Fact]
         public void AFailedFetchKeepsTheCachedWeek()
         {
             using var app = new AppSession();
-            var (cache, settings) = Services(app);
-            var count = Week(app, cache, Monday, invalidate: true).Data;
-            settings.SeldenorWebserviceURL = "http://127.0.0.1:1";
+            var weeks = new WeeklyCache(app);
+            var count = weeks.Get(Monday, invalidate: true).Data;
+            weeks.CutOffServer();
             // The forced refetch fails, but the entries already held for Monday to Sunday stay in
-            // Cache.
-            Assert.True(Week(app, cache, Monday, invalidate: true).HasError);
-            Assert.Equal(count, cache.Cache.Count(a => a.Datum >= Monday && a.Datum < Monday.AddDays(7)));
+            // the cache.
+            Assert.True(weeks.Get(Monday, invalidate: true).HasError);
+            Assert.Equal(count, weeks.CurrentWeekCount);
         }
 
         [Fact]
         public void MaintenanceAppointmentsAreAskedForOnlyWhenShown()
         {
             using var app = new AppSession();
-            var (cache, settings) = Services(app);
-            Week(app, cache, Monday, invalidate: true);
+            var weeks = new WeeklyCache(app);
+            weeks.Get(Monday, invalidate: true);
             // Maintenance appointments are left out of the fetch while the setting is off.
-            Assert.DoesNotContain(cache.Cache, a => a.PrjDescr == "Unterhalt Straßenbeleuchtung");
-            settings.ShowMaintenanceAppointments = true;
-            Week(app, cache, Monday, invalidate: true);
+            Assert.Equal(0, weeks.MaintenanceCount);
+            weeks.Settings.ShowMaintenanceAppointments = true;
+            weeks.Get(Monday, invalidate: true);
             // Once the setting is on, the refetch brings one maintenance appointment per day of
             // the week.
-            Assert.Equal(7, cache.Cache.Count(a => a.PrjDescr == "Unterhalt Straßenbeleuchtung"));
+            Assert.Equal(7, weeks.MaintenanceCount);
         }
     }
 }
